Binding a third-party id that is already stored adds a second account row under the same id. Sign-in through that id then picks whichever row comes first, so it may keep returning the old user. Binding should leave exactly one account for the id, linked to the requested user.

Bind always builds a fresh ThirdAccount with a new ThirdAccountId, sets ThirdAccountName to data.ThirdId and inserts it. It never checks whether a row with that name already exists. An id can already be stored, for example because the person signed in once through AutoLogin, which auto-registers a user together with a ThirdAccount. In that case Bind adds a duplicate. GetThirdAccount matches on ThirdAccountName only and takes FirstOrDefault without any ordering. After such a bind, AutoLogin can still resolve the id to the earlier, auto-registered user instead of the user it was just bound to. Callers rely on the opposite: they bind a QQ or Wechat id to a user and then expect AutoLogin with that id to return that user's UserId.

The fix is to look the id up first with the existing GetThirdAccount and repoint the row if one is found. AutoRegister already handles a found account the same way: it changes UserId and calls Update instead of Insert. I prefer this to making the lookup pick the newest row. That would leave stale rows behind and rely on BindingDate ordering, which nothing else uses. A found row keeps its ThirdAccountId and ThirdAccountName. BindingDate, UserId and, for QQ or Wechat, the type are refreshed. A new row is built exactly as it is today.

Edge cases: for a ThirdType other than QQ or Wechat, an existing row keeps its stored type and a new row keeps the default, which matches the current "leave as is" rule. If several duplicate rows already exist, only the first match is repointed. The doc comment has to change because Bind no longer always writes a new row. A test should bind an id that AutoLogin has already registered, then check that AutoLogin returns the bound user and that only one ThirdAccount row carries that name.

Example: a row named "qq-1" is linked to user A, and then Bind runs with user B, "qq-1" and QQ. Today a second "qq-1" row for B is inserted, and AutoLogin("qq-1") may still return A. With the lookup, the single "qq-1" row is updated to B, and AutoLogin returns B. Binding an unseen id such as "wx-9" inserts one new row, as it does now.

@@ -344,17 +344,24 @@
         }
 
         /// <summary>
-        /// Writes one ThirdAccount straight to the default context with its own SubmitChanges,
-        /// outside any TransactionScope. Only QQ and Wechat set a type here; any other ThirdType
-        /// leaves ThirdAccountType at its default value.
+        /// Links a ThirdAccount to the given UserId in the default context with its own
+        /// SubmitChanges, outside any TransactionScope. An account already stored under the same
+        /// ThirdId is repointed to the user instead of getting a second row. Only QQ and Wechat set
+        /// a type here; any other ThirdType keeps the stored type, or the default value for a new
+        /// account.
         /// </summary>
         public void Bind(BindData data)
         {
             DataContext dc = new DataContext();
-            ThirdAccount ta = new ThirdAccount();
+            ThirdAccount ta = this.GetThirdAccount(dc, data.ThirdId);
+            bool isNew = ta == null;
+            if (isNew)
+            {
+                ta = new ThirdAccount();
+                ta.ThirdAccountId = NativeMethods.UuidCreateSequential();
+                ta.ThirdAccountName = data.ThirdId;
+            }
             ta.BindingDate = DateTime.Now;
-            ta.ThirdAccountId = NativeMethods.UuidCreateSequential();
-            ta.ThirdAccountName = data.ThirdId;
             if (data.ThirdType == ThirdType.QQ)
             {
                 ta.ThirdAccountType = Guid.Parse("27969d54-786e-11e5-a1fe-005056c00008");
@@ -364,7 +371,14 @@
                 ta.ThirdAccountType = Guid.Parse("27969d55-786e-11e5-a1fe-005056c00008");
             }
             ta.UserId = data.UserId;
-            dc.Insert<ThirdAccount>(ta);
+            if (isNew)
+            {
+                dc.Insert<ThirdAccount>(ta);
+            }
+            else
+            {
+                dc.Update<ThirdAccount>(ta);
+            }
             dc.SubmitChanges();
         }
     }
